The reward list in the guild power activity panel does not reliably match the latest response. When a response lists fewer rewards than an earlier one, or none at all, the old rows stay on screen. When a reward has no config, the list shows a gap at its place, and later responses can stack duplicate rows on top of each other. Players may then read rewards that no longer apply. After every response the list should show exactly the rewards that have a config, in order and evenly spaced. It should show none when the activity itself has no config.

The reward list is built from two things that are supposed to agree: the reward index i of the loop, and the pool nItemList that keeps the clones between responses. The present code treats them as the same number. It creates a row when i >= nItemList.Count and otherwise takes nItemList[i]. That is right only while every reward in cfg.rewards has a config, and only while no response is shorter than the one before it.

The first assumption breaks at the tmpcfg != null check. A reward without a config is skipped, so nothing joins the pool for it, yet i still moves on. From that point the pool is shorter than the index. The next reward can therefore look as if it needs a new clone, even when a suitable one already exists. The clone is also placed by i, 152 units per index, so the skipped reward leaves an empty slot on screen.

A concrete case makes this visible. Take three rewards where the second has no config, and a template at y 0. On the first response, index 0 creates a row at 0 and index 2 creates one at minus 304, so the pool holds two rows with a hole at minus 152. On the second response, index 0 is reused, but index 2 is not below a count of 2, so a third clone appears, again at minus 304 and directly over the previous one.

From the third response on, index 2 finds the third clone and refills it. The second clone is never touched again, but it is still active and still carries the contents of the first response. Two rows then occupy one spot, and one of them is stale. Since the panel requests the rank data each time it is enabled, opening it twice is enough to reach this state.

The second assumption breaks when the list shrinks. The loop activates the rows it visits, and nothing in it ever deactivates one. If one response brings four rewards and a later one brings two, rows 0 and 1 are refilled while rows 2 and 3 remain visible with the old rewards. With an empty list it is worse, because the early return on cfg.rewards.Count <= 0 leaves before anything happens and the whole previous list stays.

The cure is to stop using the reward index as the row index. I keep a separate counter, shown, which advances only when a reward really gets a row. The row for a reward is then GetRow(shown), and once the loop ends the same number says where the unused part of the pool begins. Skipping a reward no longer disturbs anything, because the counter simply does not move.

GetRow takes over the clone creation. Because shown starts at 0 and grows by one, the requested place is either already in the pool or exactly its next free position. A row's slot in the pool and its slot on screen are therefore the same, and the y offset assigned at creation stays correct for the life of the row. That is why I do not need to reposition rows on reuse. I also give the 152 a name, RowHeight, since it now describes the distance between neighbouring rows rather than between reward indices.

HideRowsFrom deactivates every pooled row from a given place to the end. Calling it with shown after the loop covers the shrinking list, and it covers the empty list as well: the loop runs zero times, shown is 0 and all rows go. The early return therefore has to disappear, because it is precisely what prevents that cleanup.

I considered destroying the surplus clones, or rebuilding the list on every response. Both would give the right picture, but they throw away the reuse that nItemList exists for. Another option is to hide all rows first and reactivate the needed ones. That is short, but it switches every visible row off and on for each response, which could restart anything the row prefab does on enable. Hiding only the tail leaves rows that remain in use alone.

There is one more way for old rows to survive. When no config is found for the activity, SetInfo is not called at all, so whatever rows the previous activity left are still there. An else branch with HideRowsFrom(0) deals with that. I leave the description and time labels as they are in that case; the concern here is the reward list, and what those labels should say without a config is a separate decision.

Running the same examples through the new lines: with three rewards and the second missing, the first response creates rows at 0 and minus 152 and shown ends at 2. The second response reuses both, creates nothing, and the pool stays at two. Going from four rewards to two leaves shown at 2, so rows 2 and 3 are hidden. If a later response brings four again, those two rows are activated and refilled instead of cloned.

The order inside the loop matters a little. A row is still activated before its own SetInfo runs, as it is today, in case the row relies on having been awake by then. The guild name is still resolved from the first condition through int.Parse, so a value that is not numeric still throws. In that case the cleanup after the loop is not reached, just as the rest of the fill is not reached now, and I do not want to hide bad config data behind this change.

The hiding takes place before the scroll position is reset, because the comment after the config block says the list is scrolled back to the top on every response, and both the end of SetInfo and the new else branch come before that point. The scroll view probably measures only active content, so its range should now fit the visible rows, though this is worth checking in the running panel. SetInfo stays public with the same signature, and the one comment that says clones are made in SetInfo has to name GetRow instead.

GuildActivityTests already obtains this view through Shown<GuildPowerActView>(), and that keeps working because no public member changes. Tests should pin down active rows and their positions: a missing config in the middle gives two rows 152 apart, repeating that response adds no clone, going from four rewards to two leaves two active rows, and an empty list or an activity without a config leaves none. Growing back to four should reuse the hidden rows, which the pool size would confirm.

@@ -2,7 +2,9 @@
  * Shows a time-limited guild activity. On enable it listens for the guild-power rank response and
  * then requests it. Each response fills the description, the date range, the remaining time and a
  * list of reward rows. Reward rows are clones of the nItem template, kept in nItemList and reused
- * across responses. Each row gets the name of the guild holding the rank that its reward condition
+ * across responses. Only rewards with a config get a row; the rows follow each other without gaps,
+ * and rows that the latest response does not need are hidden.
+ * Each row gets the name of the guild holding the rank that its reward condition
  * names. The rank-info button opens nRankInfoView with the last stored response, and each refresh
  * closes that view again.
  */
@@ -25,6 +27,10 @@
 
     public GuildPowerActRankInfo nRankInfoView;
 
+    // Vertical distance between two neighbouring reward rows.
+    private const int RowHeight = 152;
+
+    // Pooled reward rows. The index of a row is also its place on screen, counted from the top.
     private List<GuildPowerActItem> nItemList = new List<GuildPowerActItem>();
     private CfgActivityActivityData cfg;
 
@@ -32,7 +38,7 @@
 
     void Start()
     {
-        // The template stays hidden; only the clones made from it in SetInfo are shown.
+        // The template stays hidden; only the clones made from it in GetRow are shown.
         nItem.SetActive(false);
         Pool.GetComponent<UIEventListener>(nRankInfoBt).onClick = CheckRankInfo;
     }
@@ -115,6 +121,12 @@
 
             SetInfo();
         }
+        else
+        {
+            // Without a config there are no rewards to list, so rows left from an earlier
+            // response must not stay on screen.
+            HideRowsFrom(0);
+        }
 
         // Runs whether or not a config was found, so every response scrolls the list back to the
         // top and closes the rank-info popup.
@@ -125,35 +137,20 @@
 
     public void SetInfo()
     {
-        if (cfg.rewards.Count <= 0) return;
+        // Number of rows filled so far. It falls behind the reward index as soon as a reward
+        // without a config is skipped.
+        int shown = 0;
 
         for (int i = 0; i < cfg.rewards.Count; i++)
         {
             Config.TimeActivityRewardData tmpcfg = ManagerTemplate<NewActivityManager>.instance.GetTimeActRewardConfigByID(cfg.rewards[i]);
             if (tmpcfg != null)
             {
-                GameObject go = null;
-                GuildPowerActItem cont = null;
-                // A row is created only when the pool is shorter than the reward index. Each clone
-                // sits 152 units below the template per index, so index 2 lands at y minus 304.
-                // Existing rows are reactivated and refilled.
-                if (i >= nItemList.Count)
-                {
-                    Vector3 BasePos = nItem.transform.localPosition;
-                    BasePos.y = BasePos.y - 152 * i;
-                    go = Instantiate(nItem);
-                    cont = go.GetComponent<GuildPowerActItem>();
-                    go.transform.parent = nItem.transform.parent;
-                    go.transform.localScale = nItem.transform.localScale;
-                    go.transform.localPosition = BasePos;
-                    nItemList.Add(cont);
-                }
-                else
-                {
-                    go = nItemList[i].gameObject;
-                    cont = nItemList[i];
-                }
-                go.SetActive(true);
+                // Rows are taken by the number already shown, not by the reward index, so a
+                // skipped reward neither leaves a gap nor shifts the pool.
+                GuildPowerActItem cont = GetRow(shown);
+                shown++;
+                cont.gameObject.SetActive(true);
 
                 // The first condition's value is parsed as the rank whose guild name is looked up;
                 // int.Parse throws if the value is not numeric.
@@ -161,6 +158,47 @@
 
                 cont.SetInfo(tmpcfg, name);
             }
+        }
+
+        // Rows beyond the last filled one belong to an earlier, longer list.
+        HideRowsFrom(shown);
+    }
+
+    /// <summary>
+    /// Returns the row at the given place, counted from 0 at the top. A row that is not in the pool
+    /// yet is cloned from the template and added. Places are asked for in order, so a new row always
+    /// goes to the end of the pool and keeps its position for good.
+    /// </summary>
+    private GuildPowerActItem GetRow(int index)
+    {
+        if (index < nItemList.Count)
+        {
+            return nItemList[index];
+        }
+
+        // Each place sits one row height below the previous one, so place 2 lands at y minus 304.
+        Vector3 BasePos = nItem.transform.localPosition;
+        BasePos.y = BasePos.y - RowHeight * index;
+
+        GameObject go = Instantiate(nItem);
+        go.transform.parent = nItem.transform.parent;
+        go.transform.localScale = nItem.transform.localScale;
+        go.transform.localPosition = BasePos;
+
+        GuildPowerActItem cont = go.GetComponent<GuildPowerActItem>();
+        nItemList.Add(cont);
+        return cont;
+    }
+
+    /// <summary>
+    /// Hides every pooled row from the given place to the end. The rows stay in the pool and are
+    /// shown again when a later response needs them.
+    /// </summary>
+    private void HideRowsFrom(int index)
+    {
+        for (int i = index; i < nItemList.Count; i++)
+        {
+            nItemList[i].gameObject.SetActive(false);
         }
     }
 
